The tendering adapter treats a contract document or request creation helper as an existing record only when its Id is positive. The optional ids that link to other records get no such check. A RequestAmendmentDetailNewContractDocumentId, ContractDocListContractDocumentsId, OperationId or TeamId of 0 or below is copied as if it named a real record, so the result points at something that cannot exist. In both conversion directions, such a link id should count as absent and leave the target property as constructed. Positive link ids, and the handling of the record's own Id, must stay as they are.

These conversions already hold an opinion about which ids are real. Both Transform methods call MarkOld only when dc.Id is greater than 0, so an Id of 0 or a negative Id describes a record that has not been stored yet. That is the only test of an id's value around these lines, and it applies only to the record's own Id.

The link ids get a weaker test. RequestAmendmentDetailNewContractDocumentId, ContractDocListContractDocumentsId, OperationId and TeamId are nullable, and each one is copied whenever HasValue is true. HasValue only separates null from everything else, so a 0 passes exactly as a 42 does. By the rule used for Id, no stored record has the id 0, yet the target ends up claiming a link to it.

A 0 in such a field is easy to produce. A client that models "no team chosen" with a plain integer sends 0 rather than null, and a nullable property filled from a defaulted integer holds 0 as well. I infer this from the types and have no known case behind it, but the adapter is the place where the two notions of "nothing" meet. Further down, a link to record 0 probably ends as a failed lookup or a foreign key error, far from the value that caused it.

Take an update contract with Id 7, OperationId 0 and TeamId 12. Under the present lines, dc.OperationId.HasValue is true, so the new RequestCreationHelper gets OperationId 0 along with TeamId 12, and MarkOld is called because 7 is positive. Under the new lines, the OperationId assignment is skipped and the property keeps its constructed value, which is presumably null. TeamId is still 12, Id is still 7 and MarkOld is still called.

The contract document side behaves the same way. Suppose a ContractDocument has ContractDocListContractDocumentsId set to -1 and RequestAmendmentDetailNewContractDocumentId set to 42. Today the create contract receives both values. With the new condition it receives only 42, and the -1 is treated as if the entity had no contract document list link at all.

I want a single definition of "this id can belong to a stored record", so I add a small private method, IsStoredRecordId, and use it in all the link conditions. It returns true only when the id has a value and that value is greater than 0. I also route the two MarkOld checks through it. Their outcome does not change, because the comparison is the same one, but the record's own Id and its links can then no longer drift apart. Writing a comparison with 0 four more times for each direction's fields would work too, but it would leave the reason for the comparison unstated.

The parameter is a nullable long. An int, a long and their nullable forms all convert to it implicitly, so the method accepts both the Id, which is compared with 0 directly today, and the link ids, which are read through HasValue. I have not confirmed the declared types of the four link properties. Their names and their use strongly suggest nullable integers, and the compiler will settle it at once if one of them is something else.

The obvious alternative is to throw when a link id is not positive. I decide against it for two reasons. First, the surrounding code does not treat a non-positive Id as an error, since it simply leaves MarkOld uncalled, and being stricter about a link than about the record itself would be odd. Second, a caller that sends 0 for "none" gets a result today, and turning that into a failure would be a much larger change than reading the 0 as what it most likely means.

Another option is to assign null explicitly when the id is not usable. I prefer to skip the assignment, because that is what the present conditions do for a null value. All the unusable cases then follow one path, and the property keeps whatever the constructor gave it. An absent link and a zero link become indistinguishable in the result, which is exactly the intention.

Both directions need the condition. If only the contract-to-entity methods had it, an entity that already carries a 0 link would still publish it in the contract, and a client would see a link that the server ignores when it comes back. A reader of the contract will therefore notice that a link id which used to arrive as 0 or as a negative number is now missing. That is the one visible difference, and it is the one being asked for.

I leave the record's own Id assignment alone. ent.Id = dc.Id stays unconditional, so a negative Id still reaches the new entity. A client may use such a value to recognise an unsaved row, and nothing here says that this is wrong. Negative link ids deserve one check for the same reason: if some client refers to an unsaved parent by a temporary negative number, it would now lose that reference. I consider this unlikely, but it is worth a search through the callers before the change goes in.

The adapter is a partial class spread over many files, and those files overload the names Transform, TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup heavily. I therefore keep every public signature as it is and make the new method private, with a name that is specific enough not to collide. It still has to be checked that no other part of the class already declares the same name, and the build will show that.

Some comments have to move with the code. The one above the parent-link ids says that they follow the same rule as the amendment values, and the one above OperationId and TeamId says that they are skipped when empty. Neither is accurate any more, because these fields now also depend on the value. The opening comment of the file says that nullable fields are copied whenever they hold a value, so it needs to name the link ids as the exception.

Tests should pin down each of the four link ids in each direction with null, 0, -1, 1 and a larger value such as 42. The first three should leave the property equal to that of a freshly constructed target, and the last two should be copied. I would add a mixed case, with one usable and one unusable link on the same object, to prove that the two conditions are independent. A last pair of cases should confirm that an Id of 0 does not lead to MarkOld, that an Id of 7 does, and that neither outcome depends on the link ids.

@@ -3,9 +3,11 @@
  * contract document with its create contract, and a request creation helper with its update
  * contract. Each method returns null for null input. Otherwise it builds a new target and copies
  * fields one by one. Nullable and reference fields are copied only when they hold a value, so an
- * absent source value leaves the new target's property as constructed. Converting back to an
- * entity calls MarkOld when the incoming Id is positive, and audit fields are written only in the
- * entity-to-contract direction.
+ * absent source value leaves the new target's property as constructed. The optional ids that link
+ * to other records are held to a stricter rule in both directions: they are copied only when they
+ * are positive, because 0 or a negative number cannot name a stored record and therefore counts
+ * as an absent link. Converting back to an entity calls MarkOld when the incoming Id is positive,
+ * and audit fields are written only in the entity-to-contract direction.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering.Generated;
@@ -17,6 +19,26 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region StoredRecordIds
+
+        /// <summary>
+        /// Tells whether an id can belong to a stored record. Stored records have positive ids, so
+        /// null, 0 and negative values all mean that there is no such record.
+        /// </summary>
+        /// <remarks>
+        /// The conversions below use this both for the record's own Id, to decide whether to call
+        /// MarkOld, and for the optional ids that link to other records, to decide whether there
+        /// is a link to copy. The parameter is a nullable long so that int and long ids, nullable
+        /// or not, can be passed without a cast.
+        /// </remarks>
+        /// <param name="id">The id to check; null is allowed.</param>
+        /// <returns>True only when the id has a value and that value is greater than 0.</returns>
+        private static bool IsStoredRecordId(long? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
+
+        #endregion
         #region EntityDataContracts
 
         /// <summary>
@@ -99,13 +121,15 @@
                 createDataContract.Id = ent.Id;
                 createDataContract.UniqueIdentifier = ent.UniqueIdentifier;
 
-                // The two parent-link ids are copied only when present, following the same rule as
-                // the amendment values.
-                if (ent.RequestAmendmentDetailNewContractDocumentId.HasValue) {
+                // The two parent-link ids are copied only when they can name a stored parent.
+                // HasValue alone is not enough here: a 0 or a negative number has a value but
+                // points at no record, so it is left out of the contract just like a null.
+                // Each link is judged on its own, so one unusable id does not drop the other.
+                if (IsStoredRecordId(ent.RequestAmendmentDetailNewContractDocumentId)) {
                     createDataContract.RequestAmendmentDetailNewContractDocumentId = ent.RequestAmendmentDetailNewContractDocumentId;
                 }
 
-                if (ent.ContractDocListContractDocumentsId.HasValue) {
+                if (IsStoredRecordId(ent.ContractDocListContractDocumentsId)) {
                     createDataContract.ContractDocListContractDocumentsId = ent.ContractDocListContractDocumentsId;
                 }
 
@@ -126,7 +150,7 @@
                 ent.InternalUID = dc.InternalUID;
                 // Checked on the contract before ent.Id is assigned below. An Id of 0 leaves the
                 // new entity as constructed, while an Id such as 42 calls MarkOld first.
-                if (dc.Id > 0) ent.MarkOld();
+                if (IsStoredRecordId(dc.Id)) ent.MarkOld();
                 ent.DocumentId = dc.DocumentId;
                 ent.OriginalDocumentId = dc.OriginalDocumentId;
                 ent.IsPaid = dc.IsPaid;
@@ -185,11 +209,14 @@
                 ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
 
-                if (dc.RequestAmendmentDetailNewContractDocumentId.HasValue) {
+                // A client may send 0 for "no parent". Copying it would tie the entity to a record
+                // that cannot exist, so only positive parent-link ids are taken over and any other
+                // value leaves the entity's property as constructed.
+                if (IsStoredRecordId(dc.RequestAmendmentDetailNewContractDocumentId)) {
                     ent.RequestAmendmentDetailNewContractDocumentId = dc.RequestAmendmentDetailNewContractDocumentId;
                 }
 
-                if (dc.ContractDocListContractDocumentsId.HasValue) {
+                if (IsStoredRecordId(dc.ContractDocListContractDocumentsId)) {
                     ent.ContractDocListContractDocumentsId = dc.ContractDocListContractDocumentsId;
                 }
 
@@ -232,13 +259,14 @@
                     updateDataContract.Description = ent.Description;
                 }
 
-                // OperationId and TeamId follow the same rule for nullable values and are skipped
-                // when empty.
-                if(ent.OperationId.HasValue) {
+                // OperationId and TeamId link to other records, so they are copied only when they
+                // are positive. A null, a 0 and a negative number all mean that no operation or
+                // team is linked, and each of them leaves the contract's property as constructed.
+                if (IsStoredRecordId(ent.OperationId)) {
                     updateDataContract.OperationId = ent.OperationId;
                 }
 
-                if (ent.TeamId.HasValue) {
+                if (IsStoredRecordId(ent.TeamId)) {
                     updateDataContract.TeamId = ent.TeamId;
                 }
                 updateDataContract.Id = ent.Id;
@@ -283,7 +311,7 @@
                 ent.InternalUID = dc.InternalUID;
                 // Same rule as the contract document Transform: a positive Id such as 7 calls
                 // MarkOld before any field is copied, while 0 or a negative Id skips it.
-                if (dc.Id > 0) ent.MarkOld();
+                if (IsStoredRecordId(dc.Id)) ent.MarkOld();
 
                 if (dc.Name != null)
                 {
@@ -300,11 +328,14 @@
                     ent.Description = dc.Description;
                 }
 
-                if(dc.OperationId.HasValue) {
+                // A client may send 0 when no operation or team is chosen. Only positive ids are
+                // taken over, so the helper never refers to an operation or team that cannot
+                // exist.
+                if (IsStoredRecordId(dc.OperationId)) {
                     ent.OperationId = dc.OperationId;
                 }
 
-                if (dc.TeamId.HasValue) {
+                if (IsStoredRecordId(dc.TeamId)) {
                     ent.TeamId = dc.TeamId;
                 }
                 ent.Id = dc.Id;
